A player built from the battle-start message has no place in the room yet, but nothing on PhotonUserInfo says so: the room ID is just a huge number and the battle user ID is blank. Callers need to be able to ask whether a player has a room identity, give it one later, take it over from the matching player's room entry, and drop it again, without losing the server's deck, level or region. The text form should also say when no room ID is assigned, and stop labelling the battle user ID as a second userName. The stored JSON must not change.

PhotonUserInfo carries two kinds of data. Some of it describes the player as the server knows them, such as userID and userName, and some of it describes their seat in the Photon room, namely photonPlayerID and battleUserID. The battle-start message supplies only the first kind, so createPhotonUserInfo fills the second with int.MaxValue and an empty string. Those two assignments are the only sign that the seat is still missing, and the sole explanation is a comment inside the factory.

That matters because the IDs are compared directly. BattleSyncDataManager treats a host or guest as someone else when photonPlayerID differs from PhotonNetwork.player.ID, and it recognises a departing rival by comparing photonPlayerID with the leaving player's ID. A player still holding int.MaxValue satisfies the first comparison even if they are the local player, and can never satisfy the second. Whether such an object actually reaches that code depends on the matching flow, which still has to be checked, but the type should at least let a caller ask before comparing.

I want the type itself to own this state. A named constant with the existing value int.MaxValue documents the marker, and a read-only property, hasRoomIdentity, answers the question. I keep the value rather than switching to 0 or -1 because anything already comparing against int.MaxValue must get the same answer as today. The factory therefore still produces int.MaxValue and string.Empty, only through clearRoomIdentity instead of two loose assignments.

The property cannot simply test for the marker. A plain new PhotonUserInfo(), which BattleMatchingManager creates for the guest, has photonPlayerID 0, and Photon reports a negative ID for the local player before a room is joined. Real room IDs start at 1. So the rule is greater than zero and not the marker. I considered giving the field an initial value of int.MaxValue so that there would be only one empty state, but that would alter what a freshly constructed object holds and what it serialises to, so I accept several raw values that all mean "not assigned".

The JSON form is the main constraint. The class is Serializable with public fields, and room entries are read through JsonUtility. A boolean field for the state would appear in that data and could disagree with the ID beside it. A constant and a computed property are not serialised by JsonUtility, so the entries keep exactly their present shape, and a client without this feature can still read them.

For filling the identity in, assignRoomIdentity sets both values together, so that a player does not end up with a new room ID and a stale battleUserID. It refuses an ID that the property would not count as assigned, throwing ArgumentOutOfRangeException; otherwise the call would appear to succeed while hasRoomIdentity stayed false. The fields remain public and writable, because matching code already sets them directly on the local player, and that path keeps working unchanged.

The more useful operation is probably takeRoomIdentityFrom. The same person can be described once by the server message and once by a room entry, and replacing one object with the other discards whatever only the first one held. This method copies just photonPlayerID and battleUserID, and only when the two userID values agree and the source really has an identity. It returns false otherwise and leaves the target untouched. I prefer a boolean to an exception here, since a room entry that is not ready yet is an ordinary situation during matching. A caller is expected to pass an actual entry, so a null argument fails as any other misuse would.

Take a guest from the message with UID 501, name Mika and heroes 7 and 9. Today the text form reads playerID=2147483647, userID=501, userName=; userName=Mika; followed by deckData=7;9;. The format string prints battleUserID under the label userName, so the blank looks like a missing name. With the new lines the same object reads playerID=unassigned, userID=501, battleUserID=; userName=Mika; and the deck part is identical.

If a room entry with userID 501, photonPlayerID 2 and battleUserID b-2 is then passed to takeRoomIdentityFrom, the call returns true, hasRoomIdentity becomes true and the text begins with playerID=2, while the deck from the message stays as it was. An entry with userID 502 gives false, and the guest keeps int.MaxValue. The text does change for everyone who prints it, but it looks meant for people to read; whether anything parses it is worth a quick search.

Tests should pin down the property at -1, 0, 1 and int.MaxValue, with only 1 counting as assigned, and should check that a rejected ID leaves both fields alone. They should cover takeRoomIdentityFrom with a matching user, a different user and a matching but unassigned one, and confirm that the deck and region survive a successful call. Clearing should restore the same two values that the factory yields. Finally, a JsonUtility round trip should show no additional keys in the output, since that is the promise other clients rest on.

@@ -2,6 +2,8 @@
  * Holds one player's data for use in a room. It can be built from a battle-start server message,
  * and the base class reads host and guest entries back from room properties with JsonUtility,
  * which is why the type is marked Serializable and uses public fields.
+ * A player built from the message has no room identity (photonPlayerID and battleUserID) until
+ * one is assigned. That state is derived from the fields, so it adds nothing to the JSON.
  */
 using UnityEngine;
 using Lambda.Net;
@@ -15,12 +17,17 @@
     public class PhotonUserInfo
     {
         /// <summary>
+        /// photonのPlayerIDが未割り当てであることを示す値
+        /// </summary>
+        public const int UnassignedPhotonPlayerID = int.MaxValue;
+
+        /// <summary>
         /// デッキ情報配列
         /// </summary>
         public string[] deckData;
 
         /// <summary>
-        /// photonのPlayerID格納用
+        /// photonのPlayerID格納用（割り当て済みかどうかはhasRoomIdentityで確認する）
         /// </summary>
         public int photonPlayerID;
         /// <summary>
@@ -49,6 +56,52 @@
         public string region;
 
         /// <summary>
+        /// ルーム内のPlayerIDが割り当て済みかどうか
+        /// </summary>
+        public bool hasRoomIdentity
+        {
+            // Room player IDs start at 1; 0 is an entry nobody filled in, and a negative ID is
+            // what Photon reports before a room is joined.
+            get { return photonPlayerID > 0 && photonPlayerID != UnassignedPhotonPlayerID; }
+        }
+
+        /// <summary>
+        /// ルーム内のPlayerIDとゲーム設定用ユーザーIDをまとめて割り当てる
+        /// </summary>
+        public void assignRoomIdentity(int playerID, string roomBattleUserID)
+        {
+            if (playerID <= 0 || playerID == UnassignedPhotonPlayerID)
+            {
+                throw new System.ArgumentOutOfRangeException("playerID");
+            }
+            photonPlayerID = playerID;
+            battleUserID = roomBattleUserID;
+        }
+
+        /// <summary>
+        /// 同じユーザーのルーム情報からPlayerIDとゲーム設定用ユーザーIDだけを引き継ぐ
+        /// </summary>
+        /// <returns>引き継いだ場合はtrue、別ユーザーまたは未割り当ての場合はfalse</returns>
+        public bool takeRoomIdentityFrom(PhotonUserInfo roomUser)
+        {
+            if (roomUser.userID != userID || !roomUser.hasRoomIdentity)
+            {
+                return false;
+            }
+            assignRoomIdentity(roomUser.photonPlayerID, roomUser.battleUserID);
+            return true;
+        }
+
+        /// <summary>
+        /// ルーム内のPlayerIDとゲーム設定用ユーザーIDを未割り当てに戻す
+        /// </summary>
+        public void clearRoomIdentity()
+        {
+            photonPlayerID = UnassignedPhotonPlayerID;
+            battleUserID = string.Empty;
+        }
+
+        /// <summary>
         /// 文字列に変換
         /// </summary>
         public override string ToString()
@@ -59,8 +112,9 @@
             {
                 deckStrs = deckStrs + deckData[index] + ";";
             }
-            return string.Format(" playerID={0}, userID={1}, userName={2}; userName={3}; \ndeckData={4}",
-                photonPlayerID, userID, battleUserID, userName, deckStrs);
+            string playerIDStr = hasRoomIdentity ? photonPlayerID.ToString() : "unassigned";
+            return string.Format(" playerID={0}, userID={1}, battleUserID={2}; userName={3}; \ndeckData={4}",
+                playerIDStr, userID, battleUserID, userName, deckStrs);
         }  
 
         /// <summary>
@@ -78,10 +132,8 @@
                 // message's order.
                 pui.deckData[index] = bsrmsui.DeckHero[index].HeroID.ToString();
             }
-            // photonPlayerID is set to int.MaxValue and battleUserID to an empty string; neither
-            // is taken from the message.
-            pui.photonPlayerID = int.MaxValue;
-            pui.battleUserID = string.Empty;
+            // The message carries no room identity, so the player starts out unassigned.
+            pui.clearRoomIdentity();
             pui.userID = bsrmsui.UID;
             pui.userName = bsrmsui.Name;
             pui.userLevel = bsrmsui.Level;
